The cached vconf settings (country code, IP-control flag, selected MVPD, MSO config) do not stay reliably in step with vconf. While a setting is empty, every read registers for change notifications again, so registrations pile up. A change landing between the first read and the registration is missed. An MSO config update that does not parse throws inside the notification and leaves the old config in use. Each setting should be registered once per process, before its first read. An unparsable MSO config should fail for whoever reads it, as on a first read.

The four cached settings follow the same pattern: if the cache looks unloaded, read the key with `Vconf.GetString`, store the result, then call `Vconf.NotifyKeyChanged` with `OnVconfCallBack`. The pattern treats "nothing cached" and "not subscribed yet" as one state. That holds only while the first read brings back a usable value. As soon as a key is empty, the cache stays in its unloaded state although the registration has already been made, and the next call does it all again.

The tests that guard loading show this. `GetIpControl` and `GetCountrycode` use `string.IsNullOrEmpty`, `GetMvpdType` compares with `string.Empty`, and the `MsoConfig` getter checks for null. An empty setting passes each of these on every call. The comment in `GetIpControl` even states that the key is registered again until a non-empty value arrives. An unset MVPD or a missing MSO config is an ordinary condition, probably lasting as long as the device is not set up, so this is not a rare corner.

Take the IP-control flag with an empty value and three calls to `GetIpControl`. Under the present lines each call reads an empty string and each calls `NotifyKeyChanged`, giving three registrations for one key. Under the new lines the first call registers and the other two find the key already recorded, so there is one registration and still three reads. All three calls return the empty string in both cases. Whether vconf then runs the callback once per registration has to be checked, but probably it does, and the surplus is useless either way.

The second weakness is the order. The value is read first and the registration comes after it. If the country code is "US" at the read and becomes "KR" before `NotifyKeyChanged` takes effect, nobody is told, and the non-empty "US" stops any further read. The cache then holds the wrong country until the key changes once more. Registering before reading closes that gap: a change before the read is picked up by the read, and a change after it triggers the callback.

The MSO config has a variant of the same problem. `JObject.Parse` stands ahead of the registration in the getter, so text that does not parse throws before `NotifyKeyChanged` is reached, and the key remains unsubscribed for as long as the text is bad. With the registration moved ahead of the read, the exception still reaches the reader as it does now, but the subscription is already in place.

That move makes me look at the callback as well. Its MSO branch parses the new text on the spot, so bad text throws inside a notification that vconf delivers, where no reader can deal with it. The assignment never completes, so the previous object stays cached. Once subscription happens even when the first text is bad, this branch can also run in a situation where today nothing is registered, so leaving it alone would widen the exposure.

I therefore have the callback clear `jsonMsoConfig` and leave parsing to the next read. The empty-value case already works this way today, since it sets the field to null and relies on the getter. Extending it to every value gives one path that parses. It is also cheap now, because a null cache no longer implies another registration; under the present getter, clearing on every change would have added one each time.

A worked case: the cached object comes from `{"config":{"source":"3"}}` and the key changes to the truncated text `{"config":`. At present the parse throws in the callback and later reads keep returning the object with source 3. With the new lines the callback logs the text and clears the field, and the next `MsoConfig` read parses `{"config":` and throws to its caller. That is a visible difference, and it is the intended one: the outcome depends on what vconf holds now, not on whether a good value happened to be loaded earlier.

I considered swallowing the parse error and returning null, as for an empty key. That would hide a broken config behind the same result as a missing one, and it would change what a first read does today. Falling back to the last good object is the present accident, and it disappears on a restart anyway. Keeping the exception at the read is the smaller and more consistent choice.

For the subscription itself, a boolean beside each field would work, but it means four flags and four copies of the same ordering rule. One small loader that takes the key, registers it if it is not yet recorded, and then reads it puts the rule in a single place. The recorded keys live in a `HashSet<string>`, which needs the generic collections import. The key is recorded only after `NotifyKeyChanged` returns, so if that call throws, a later read tries again rather than believing it is subscribed.

Two threads may ask for the same setting for the first time together, so the check and the registration sit under a lock on that set. The read stays outside it. The MSO branch of the callback reads through `Vconf.GetString` directly and not through the loader, so it never waits on that lock, which matters if a notification arrives on another thread while a registration is in progress.

I keep rereading while a value is empty, although the callback would normally deliver the first real one. It preserves what callers get today and costs one vconf read. The `MsoConfig` getter also works on a local variable now, because the callback clears the field more often than before; returning the field directly could give null to a reader that has just parsed a good config. A small overlap remains if a change is delivered between a read and its store on different threads. It exists today as well, and closing it would need locking inside the callback, which I do not want to take on here.

The comments need care, since several describe the old order. The header says the first load also registers the callback and that changes overwrite the cache, the field summary says the callback replaces the values, and the getter and `GetIpControl` comments describe when registration happens. All of them have to say that registration comes first and happens once, and that the JSON is dropped rather than replaced.

A test needs a stand-in for vconf that counts registrations, and a fresh process or reset statics between cases. It should pin down one registration after several reads of an empty value for each of the four keys, registration ahead of the first read, and one registration still after the MSO config is cleared and read again. For the JSON it should check that a bad update does not throw from `OnVconfCallBack`, that the next `MsoConfig` read does throw, and that a following good update is returned by the read after it.

@@ -3,12 +3,14 @@
  * flag, selected MVPD, MSO config JSON), classify the channel type, and split channel numbers into
  * major and minor parts. They also resolve service IDs through the Hybridcast and TVService APIs,
  * read or switch the live tuner source, and hand tuning off to a separate app in AOV mode. Each
- * cached value is loaded lazily on its first read, and that first load also registers
- * OnVconfCallBack for the key so later changes overwrite the cache. GetChannelType combines
- * GetDeviceType and GetTVSource, both read from MsoConfig, with GetIpControl; LaunchAOVMode feeds
- * that type, the parsed channel number and GetMvpdType into launch data.
+ * cached value is loaded lazily on its first read. OnVconfCallBack is registered for the key once
+ * per process, just before that read, so later changes refresh the cached strings and drop the
+ * cached JSON, which the next read parses again. GetChannelType combines GetDeviceType and
+ * GetTVSource, both read from MsoConfig, with GetIpControl; LaunchAOVMode feeds that type, the
+ * parsed channel number and GetMvpdType into launch data.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.SAFCommonPluginLog;
 using Tizen.TV.Service.SAFAPI;
 using Tizen.TV.System;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Cached vconf values shared by all callers; an empty string (or null for the JSON) means
-        /// not loaded yet, and OnVconfCallBack replaces them when the key changes.
+        /// there is no usable value yet, so the next read asks vconf again. When a key changes,
+        /// OnVconfCallBack replaces the strings and resets the JSON to null.
         /// </summary>
         private static string countryCode = string.Empty;
         private static string ipControl = string.Empty;
@@ -38,6 +41,35 @@
         private static string mvpdType = string.Empty;
 
         /// <summary>
+        /// Keys that OnVconfCallBack is already registered for. Kept apart from the cached values,
+        /// because a key can be registered while its value is still empty. Also used as the lock
+        /// for registering.
+        /// </summary>
+        private static readonly HashSet<string> subscribedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Read a vconf string and make sure that OnVconfCallBack is registered for its key
+        /// </summary>
+        /// <param name="key">vconf key, one of those handled by OnVconfCallBack</param>
+        /// <returns>current value of the key</returns>
+        private static string LoadSetting(string key)
+        {
+            lock (subscribedKeys)
+            {
+                if (subscribedKeys.Contains(key) == false)
+                {
+                    // Recorded only after the call returns, so a registration that throws is
+                    // tried again on the next load.
+                    Vconf.NotifyKeyChanged(key, OnVconfCallBack, IntPtr.Zero);
+                    subscribedKeys.Add(key);
+                }
+            }
+            // Read after registering: a change before this line is in the value returned here,
+            // and a change after it reaches OnVconfCallBack.
+            return Vconf.GetString(key);
+        }
+
+        /// <summary>
         /// MsoConfig(vconf) Json object
         /// </summary>
         public static JObject MsoConfig
@@ -45,34 +77,34 @@
             get
             {
                 // Only a null cache triggers a read, so once parsed the object is reused until
-                // OnVconfCallBack replaces or clears it.
-                if (jsonMsoConfig == null)
-                {
-                    string strMsoConfig = Vconf.GetString(CommonDefines.VCONF_DB_MW_MSO_CONFIG);
+                // OnVconfCallBack clears it. The local keeps the result of this read even if the
+                // callback clears the field before the return.
+                JObject config = jsonMsoConfig;
+                if (config == null)
+                {
+                    string strMsoConfig = LoadSetting(CommonDefines.VCONF_DB_MW_MSO_CONFIG);
                     PluginLogger.I("msoConfig: " + strMsoConfig);
                     if (string.IsNullOrEmpty(strMsoConfig) == false)
                     {
                         // JObject.Parse throws on malformed JSON, and nothing here catches it, so
                         // the exception reaches whoever read MsoConfig, such as GetDeviceType or
-                        // GetTVSource.
-                        jsonMsoConfig = JObject.Parse(strMsoConfig);
+                        // GetTVSource. The key is registered by then, and the cache stays null, so
+                        // the next read tries the current value again.
+                        config = JObject.Parse(strMsoConfig);
+                        jsonMsoConfig = config;
                     }
-                    // Registration happens on the loading path, so later edits to the key reach
-                    // OnVconfCallBack rather than needing a fresh read here.
-                    Vconf.NotifyKeyChanged(CommonDefines.VCONF_DB_MW_MSO_CONFIG, OnVconfCallBack, IntPtr.Zero);
-                }
-                return jsonMsoConfig;
+                }
+                return config;
             }
         }
 
         public static string GetMvpdType()
         {
-            // Loads and subscribes only while the cache equals string.Empty; afterwards the cached
-            // value is returned and refreshed only by OnVconfCallBack.
+            // Loads only while the cache equals string.Empty; afterwards the cached value is
+            // returned and refreshed only by OnVconfCallBack.
             if (mvpdType == string.Empty)
             {
-                mvpdType = Vconf.GetString(CommonDefines.VCONF_DB_SELECTED_MVPD);
-                Vconf.NotifyKeyChanged(CommonDefines.VCONF_DB_SELECTED_MVPD, OnVconfCallBack, IntPtr.Zero);
+                mvpdType = LoadSetting(CommonDefines.VCONF_DB_SELECTED_MVPD);
             }
             PluginLogger.I("mvpdType: " + mvpdType);
             return mvpdType;
@@ -115,12 +147,11 @@
         public static string GetIpControl()
         {
             PluginLogger.I();
-            // IsNullOrEmpty means an empty vconf value is read again, and the key registered
-            // again, on every call until a non-empty value arrives.
+            // IsNullOrEmpty means an empty vconf value is read again on every call until a
+            // non-empty value arrives; the key is registered on the first of those calls only.
             if (string.IsNullOrEmpty(ipControl))
             {
-                ipControl = Vconf.GetString(CommonDefines.VCONF_DB_MVPD_IS_IPCONTROL);
-                Vconf.NotifyKeyChanged(CommonDefines.VCONF_DB_MVPD_IS_IPCONTROL, OnVconfCallBack, IntPtr.Zero);
+                ipControl = LoadSetting(CommonDefines.VCONF_DB_MVPD_IS_IPCONTROL);
             }
             PluginLogger.I("is IPControl:" + ipControl);
             return ipControl;
@@ -150,9 +181,8 @@
             PluginLogger.I();
             if (string.IsNullOrEmpty(countryCode))
             {
-                countryCode = Vconf.GetString(CommonDefines.VCONF_DB_COMSS_COUNTRYCODE);
+                countryCode = LoadSetting(CommonDefines.VCONF_DB_COMSS_COUNTRYCODE);
                 PluginLogger.I("countryCode: " + countryCode);
-                Vconf.NotifyKeyChanged(CommonDefines.VCONF_DB_COMSS_COUNTRYCODE, OnVconfCallBack, IntPtr.Zero);
             }
             PluginLogger.I("countryCode: " + countryCode);
             return countryCode;
@@ -190,9 +220,10 @@
             {
                 string strMso_Config = Vconf.GetString(CommonDefines.VCONF_DB_MW_MSO_CONFIG);
                 PluginLogger.I("Mso_config changed = " + strMso_Config);
-                // An empty value resets the cache to null, so the next MsoConfig read loads it
-                // again from vconf.
-                jsonMsoConfig = string.IsNullOrEmpty(strMso_Config) ? null : JObject.Parse(strMso_Config);
+                // Any change resets the cache to null, so the next MsoConfig read loads and parses
+                // the new value. Parsing here would throw inside the notification on malformed
+                // JSON and leave the outdated object cached.
+                jsonMsoConfig = null;
 
             }
         }
